The tag-definition selection dialog always shows the same title and opens the same help topic. Its title and help context can be assigned, but whatever is assigned is silently thrown away. Code that opens the dialog for a particular purpose therefore cannot tell the user what the tag is being picked for, or point to a more fitting help page. An assigned title or help context should take effect for that one opening of the dialog. Callers that assign nothing, or assign an empty text, must keep today's title and help topic, including after someone else has used their own.

The view exposes Title and HelpContext as read/write properties, but both setters have empty bodies. The Title getter always returns the localized resource Strings.SelectTagDefinitionsView_Title_Merkmal_auswählen, and the HelpContext getter always returns "134". An assignment compiles, runs and does nothing. That is worse than a read-only property, because the caller gets no hint that the value is lost.

The two properties are the natural place for the option, since they already have the right names, types and accessors. I keep their signatures and give the setters something to do. Each one stores its value in a private field, and each getter returns that field when it holds text and the built-in value otherwise. Nothing new has to appear on the class's public surface, and the interfaces it implements stay as they are.

I considered passing the texts as navigation parameters. The project node view model opens this dialog with RequestNavigate to "/NFSelectTagDefinitionsView2" in the "ModalDialogRegion" and passes no parameters, so a query string looks tempting. But Prism tells a view about its parameters only after the view has been activated, and a region that shows a modal window probably blocks during activation. The title would then arrive when the dialog is already closed. Setting a property beforehand has no such ordering problem.

Setting it beforehand works because the part is exported with CreationPolicy.Shared. The instance a caller gets from the container and assigns a title to is the same one that navigation shows afterwards. The same sharing creates the main hazard: a stored title would survive the dialog and turn up the next time, for a caller that never asked for it. An override therefore has to last for one opening only.

The Unloaded handler is the right moment to drop the overrides, as it already does the closing work for the view. Today it calls only the base Save. I leave that call first and clear the two fields after it, so anything Save may read from the view is still what the user saw. The comment there says that only the base Save runs, which stops being true, so it needs rewording, as does the matching sentence in the header comment. The remark that no SaveSettings call is made on the view model still holds and stays.

Take a caller that assigns Title = "Merkmal für Filter" and HelpContext = "210" and then opens the dialog. Under the present lines, reading the properties gives the localized default title and "134". Under the new lines it gives "Merkmal für Filter" and "210" until the view unloads, and after that the localized title and "134" again. A caller that assigns nothing reads the defaults both before and after the change, so the existing navigation call gets the same title and help topic as now.

Null and the empty string both mean the built-in value. An empty window caption or an empty help key is of no use to anyone, and this rule also gives callers a simple way to withdraw an override before opening. I test with string.IsNullOrEmpty in the getters and do not copy the default into the field. That way the localized title is still looked up on every read, so it follows the resource lookup exactly as it does today. The help number moves into a constant, which gives the fallback a name.

There are two limits on timing. The properties raise no change notification, so a title assigned while the window is already open probably will not reach its caption. The comment on the property therefore says to set it before opening. WPF also raises Unloaded through the dispatcher, so it can arrive slightly after the window has closed. Code that closes the dialog and assigns a title for another opening in the same breath could have that title cleared. I accept this, since the alternative is leaking texts between unrelated callers.

One thing still has to be checked elsewhere: whether the code hosting the dialog, or any other caller, already assigns Title or HelpContext. Such an assignment has no effect now and would start to show. That is the behaviour being asked for, but a leftover assignment with an unsuitable text would become visible to users. It would need correcting where it is made, not by ignoring it here.

A test should pin down the defaults on a fresh view, the override after assignment, and the return to the defaults for null and for an empty string. It should also raise Unloaded after an override and check that both properties are back to their defaults, because that is the step that protects the next caller of the shared instance. Title and HelpContext should be covered separately as well, so that overriding one is shown to leave the other at its built-in value.

@@ -2,8 +2,10 @@
  * Hosts the tag-definition selection dialog as a shared MEF part that also implements Prism's
  * IRegionMemberLifetime. The imported view model is bound as DataContext with a back reference to
  * the view. The constructor fetches a string localizer once from the service locator. Loading
- * calls the view model's Initialize, unloading runs only the base Save, and Close closes the
- * hosting ParentWindow when one was set.
+ * calls the view model's Initialize, unloading runs the base Save and then drops any title or
+ * help context set for this opening, and Close closes the hosting ParentWindow when one was set.
+ * Title and HelpContext can be set before the dialog is opened; without that the built-in
+ * values are used.
  */
 using Elvobex.Tools;
 using Elvobex.Presentation.WPF.Infrastructure;
@@ -20,6 +22,13 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	public partial class NFSelectTagDefinitionsView2 : NFDialogUserControl, INFConcreteDialogUserControl, INFSelectTagDefinitionsView, IRegionMemberLifetime  
 	{
+		private const string DefaultHelpContext = "134";
+
+		// Values set by the code that opens the dialog. Null or empty means that the built-in
+		// value is used.
+		private string _customTitle;
+		private string _customHelpContext;
+
 		public NFSelectTagDefinitionsView2() : base(Const.NFSelectTagDefinitionsView)
 		{
 			InitializeComponent();
@@ -62,25 +71,40 @@
 			set;
 		}
 
+		/// <summary>
+		/// Title of the dialog. Set it before opening the dialog to replace the built-in title for
+		/// that opening; null or an empty string selects the built-in title.
+		/// </summary>
 		public string Title
 		{
 			get
             {
-                return Strings.SelectTagDefinitionsView_Title_Merkmal_auswählen;
-
+                return string.IsNullOrEmpty(_customTitle)
+                    ? Strings.SelectTagDefinitionsView_Title_Merkmal_auswählen
+                    : _customTitle;
             }
             set
-			{ }
+			{
+				_customTitle = value;
+			}
 		}
 
+		/// <summary>
+		/// Help topic of the dialog. Set it before opening the dialog to replace the built-in topic
+		/// for that opening; null or an empty string selects the built-in topic.
+		/// </summary>
 		public string HelpContext
 		{
 			get
 			{
-				return "134";
+				return string.IsNullOrEmpty(_customHelpContext)
+					? DefaultHelpContext
+					: _customHelpContext;
 			}
 			set
-			{ }
+			{
+				_customHelpContext = value;
+			}
 		}
 
 		private void NFDialogUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -90,9 +114,10 @@
 
 		private void NFDialogUserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
-			// Only the base Save runs here; this view makes no SaveSettings call on its view
-			// model.
+			// Only the base Save stores anything here; this view makes no SaveSettings call on its
+			// view model.
 			Save();
+			ResetDialogTexts();
 		}
 
 		public void Close()
@@ -102,5 +127,13 @@
 				ParentWindow.Close();
 			}
 		}
+
+		private void ResetDialogTexts()
+		{
+			// The view is a shared part, so values set for one opening would otherwise show up
+			// the next time the dialog is opened.
+			_customTitle = null;
+			_customHelpContext = null;
+		}
 	}
 }
